The optional "none" radio button always shows SharePoint's stock localized text, so a page cannot give it wording that suits its field, such as "No category". Let whoever uses the control choose that wording, and keep the stock text when none is given.

When the empty radio button is built, its label and its tooltip both come from one fixed lookup, the `LookupFieldNoneOption` resource string. No input to the control reaches that spot, so every form that turns the button on gets the same generic words, even where the absence of a choice has a specific meaning. `CategoryRadioButtonFieldControl` derives from `RadioButtonChoiceField`, so it has the same limit and will gain the option by inheritance, with nothing to alter on its side.

I want an optional string property, `EmptyItemText`, that replaces the stock text when it holds something. The alternative is to let a subclass reach in through the protected `EmptyItem` and set its text, but that forces a new class for a mere label, and the author must also remember the tooltip and the right moment. A public property can be set by page code or markup. I leave the resource lookup as the starting value and override it afterwards, so a control that never sets the property keeps exactly the label and tooltip it has now.

`RadioButton` writes its `Text` as markup, so I encode the custom wording for the label and give the tooltip the plain string. I do not encode the resource string, because that could alter what is rendered today. With "None & unknown" wanted, the present lines offer no way to pass it and show the stock text; the new ones set `Text` to "None &amp; unknown" and `ToolTip` to "None & unknown". With the property null or empty, both stay the resource string. A string of blanks counts as given and yields a blank label, which I accept as the caller's choice.

The wording is read once, while the button is being created, so assigning it later has no effect on an existing button. I state that in the property's summary rather than have the setter chase the control. A test should pin down three cases: an unset property gives the stock label and tooltip, a plain custom text appears in both, and a text with an ampersand is encoded in the label only. It should also check that the button's ID stays "EmptyItem" whatever the wording, since posted values rest on it.

@@ -61,6 +61,12 @@
 					m_rbEmptyItem.ID = "EmptyItem";
 					string tooltip = SPResource.GetString("LookupFieldNoneOption", new object[] { });
 					m_rbEmptyItem.Text = tooltip;
+					// Custom wording replaces the stock text; only the label needs encoding.
+					if (!string.IsNullOrEmpty(EmptyItemText))
+					{
+						tooltip = EmptyItemText;
+						m_rbEmptyItem.Text = SPHttpUtility.HtmlEncode(tooltip);
+					}
 					m_rbEmptyItem.ToolTip = tooltip;
 					m_rbEmptyItem.CssClass = "ms-RadioText";
 					m_rbEmptyItem.GroupName = "RadioButtons";
@@ -251,6 +257,18 @@
 			}
 		}
 
+		private string m_EmptyItemText;
+
+		/// <summary>
+		/// Plain text for the "none" button; null or empty keeps the stock SharePoint text.
+		/// Set it before the child controls are created, later changes have no effect.
+		/// </summary>
+		public string EmptyItemText
+		{
+			get { return m_EmptyItemText; }
+			set { m_EmptyItemText = value; }
+		}
+
 		protected RadioButton EmptyItem
 		{
 			get
